When a user region is copied into the abstract web form, only the Forms its own markup refers to are carried over. If such a Form refers to another Form, that second Form is never registered and the copied markup keeps its old id, which may mean nothing, or something else, in the generated output. Forms should be carried over at any depth, with every reference correct. A Form referenced several times within a region should be registered once. A missing Form or a circular reference should stop generation with a message naming the region and Form. An html element without a formId is plain markup and should be left alone.

The weak spot is AddReferencedHTMLForms. It walks the html nodes below the region's section or table, looks up the Form whose id matches each formId, hands that Form's InnerXml to AddHTMLFormSection on the root WebFormNode, and writes the returned number back into formId. That is right for a region whose Forms stand alone, but it goes exactly one level deep.

The cause is that the Form's markup leaves the document as plain text. InnerXml is read from htmlForm as it stands, and nothing looks inside it for html nodes of its own. Whatever formId values it holds are ids of the document being read, while the ids that count in the output are the ones AddHTMLFormSection returns. So an inner reference crosses from one numbering into another without being translated.

An example shows it. Say the region holds an html node with formId 2, Form 2 contains an html node with formId 3, and Form 3 contains only text. Suppose the root node hands out 12 for the next section and 13 after it. Under the present lines there is one call, with Form 2's markup still saying formId 3. The region's node becomes 12, Form 3 is never registered, and the text stored as section 12 points at 3. Depending on what the output numbers 3, that is either a dangling reference or the wrong content.

With the new lines the order turns around. The region's node asks for Form 2, and before Form 2 is registered its own references are followed. Form 3 goes in first and gets 12, the node inside Form 2 is rewritten to 12, and only then is Form 2's InnerXml read and registered as 13. The region's node becomes 13. The order is not a matter of taste: the new id exists only once AddHTMLFormSection has returned, so the inner Form has to be finished before the outer one is turned into text.

That makes recursion the natural shape, and AddReferencedHTMLForms already does what is needed at each level: take a node, find the references below it, rewrite them. I let it call a new method, RegisterHTMLForm, for a single Form, and RegisterHTMLForm calls back into it with the Form as the node. The alternative of collecting all Forms first and patching their ids afterwards does not work, because the root node has already received the text by then.

Rewriting in place has a consequence that I must not miss. Once Form 2 has been processed, its inner formId in the loaded document reads 12, not 3. If a second html node in the region also refers to Form 2 and I walked it again, I would look for a Form with id 12 in the source document, which is either absent or a different Form. So a Form may be processed only once per document, and the id it received has to be remembered under its original id.

The other way out is to clone each Form before rewriting it, so that every reference gets its own copy. I prefer remembering. In the source, two html nodes with formId 2 share one Form, and registering it once keeps that relation. Today the same input makes two calls and the nodes end up as 12 and 13 with identical content. After the change there is one call and both nodes read 12. That is a visible difference in the generated output, which is why the task states it outright.

The remembering needs a home that lasts as long as the loaded document and no longer. A field on the node would be wrong, since a later generation loads new content in which the same id may belong to another Form. I create a small private helper, HTMLFormReferences, inside GetAbstractWebForm next to the document it serves, and pass it to AddReferencedHTMLForms in place of the document. The section branch and the table branch then differ only in the node they pass.

Following references to any depth raises the question of loops. If Form 2 refers to Form 3 and Form 3 back to Form 2, a plain recursion never ends. There is no correct result either: each of the two would need the other's new id before it could be registered. The helper therefore keeps the list of Forms currently being worked on, and meeting one of them again raises an InvalidOperationException. The message gives the region's InternalName and the path, here 2 -> 3 -> 2, so that whoever maintains the form can find the spot. A Form that refers to itself falls under the same rule and reads 2 -> 2.

A reference to a Form that does not exist needs a decision as well. For a node directly in the region, the present code takes InnerXml from a null htmlForm, so generation already fails, only with a NullReferenceException that says nothing about the region or the id. For a node inside a Form, nothing is noticed today. I treat both alike and raise an InvalidOperationException with the InternalName and the missing id. Silently leaving the old id in place would bring back the very mix-up of numberings that I am removing.

Going into Form markup also means meeting html elements that are no references at all. Embedded HTML may well carry an ordinary html element, and such an element has no formId. The present query matches every html node and then reads Attributes["formId"].Value, which would fail on it. Narrowing the query to html nodes that have a formId settles this at every level: plain markup is left as it is and copied with the rest. I keep the lowercase element name and the exact attribute spelling, since those are what the present lookup goes by.

For the usual region, with distinct Forms that refer to nothing further, the result stays what it is. The nodes are visited in the same order, each leads to one AddHTMLFormSection call with the same InnerXml, and the same numbers come back. The Form lookup keeps the same XPath expression, so if two Forms share an id the first one still wins. All of the new machinery is private, so other node types that only name UserRegionNode as a type they accept, as the tab and attributes nodes do, are not touched by it.

One point still has to be checked against real content. The walk sees inner references only where a Form's content is stored as XML elements. If some Forms keep their content as escaped text or in a CDATA section, an html tag in there is not a node, and it is copied unchanged just as it is now. I probably do not need more than that, because the outer references rely on the same element form, but it is worth looking at a few saved web forms before calling it settled.

Tests should pin down the nested case first: a region pointing at Form 2, which points at Form 3, must register Form 3 before Form 2, and the text registered for Form 2 must carry the id returned for Form 3. Next come two references to one Form, which must give one registration and equal ids, including when that Form has an inner reference. Then a missing Form and a loop, each checked for the region and the ids in the message, and an html element without formId that comes through unchanged. I would run the nested case through both the section and the table branch, since each makes its own call.

@@ -4,10 +4,11 @@
  * out of the editable HTML. GetAbstractWebForm builds layout XML. It first records the region's
  * control name as non-deletable on the root WebFormNode. It then returns a matching section as it
  * stands, or wraps a table with that control name, or emits a placeholder text block.
- * AddReferencedHTMLForms registers any Forms that the copied markup refers to with that same root
- * node and rewrites the references.
+ * AddReferencedHTMLForms registers any Forms that the copied markup refers to, and the Forms that
+ * those Forms refer to in turn, with that same root node and rewrites the references.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel;
 using System.Text;
@@ -90,6 +91,11 @@
 			return outputCode.ToString();
 		}
 
+        /// <summary>
+        /// Builds the layout XML of this region. Forms that the region's content depends on, directly
+        /// or through other Forms, are registered with the root node. A reference to a missing Form,
+        /// or Forms that refer to each other in a loop, raise an InvalidOperationException.
+        /// </summary>
         public String GetAbstractWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder outputCode = new StringBuilder();
@@ -101,6 +107,9 @@
 
 			XmlDocument xmlDocument = new XmlDocument();
 			xmlDocument.LoadXml(webFormPart.EditableContent);
+
+			// Form ids are only meaningful within this document, so they are tracked along with it.
+			HTMLFormReferences references = new HTMLFormReferences(xmlDocument);
 
 			// A section already bound to this control name is returned whole, without the Theme
 			// wrapper built below.
@@ -108,7 +117,7 @@
 
 			if (sectionNode != null)
 			{
-				AddReferencedHTMLForms(xmlDocument, sectionNode);
+				AddReferencedHTMLForms(references, sectionNode);
 
 				return sectionNode.OuterXml;
 			}
@@ -123,7 +132,7 @@
 				// named "R1" becomes "R1migratedUserRegionControlName".
 				tableNode.Attributes["controlName"].Value = section + "migratedUserRegionControlName";
 
-				AddReferencedHTMLForms(xmlDocument, tableNode);
+				AddReferencedHTMLForms(references, tableNode);
 
 				outputCode.Append(WebLayoutHelper.BeginSectionItem());
 				outputCode.Append(tableNode.OuterXml);
@@ -146,25 +155,109 @@
 			return outputCode.ToString();
         }
 
-		private void AddReferencedHTMLForms(XmlDocument xmlDocument, XmlNode node)
+		private void AddReferencedHTMLForms(HTMLFormReferences references, XmlNode node)
 		{
 			// Some <FORM> tags may have references to other Forms as controls, add them as datablocks for generation.
-			foreach (XmlNode htmlFormNode in node.SelectNodes(".//html"))
-			{
-				// Each html node's formId selects a Form element in the same document by id.
-				XmlNode htmlForm = xmlDocument.SelectSingleNode("//Form[@id=\"" + htmlFormNode.Attributes["formId"].Value + "\"]");
-
-				// The form's inner XML is registered with the root node, and the id it returns
-				// replaces formId so the output points at the registered section.
-				int senSectionId = (this.FormDesignerPart.RootElement as WebFormNode).AddHTMLFormSection(htmlForm.InnerXml);
-
-				htmlFormNode.Attributes["formId"].Value = senSectionId.ToString();
-			}
+			// An html node without a formId is plain markup and stays as it is.
+			foreach (XmlNode htmlFormNode in node.SelectNodes(".//html[@formId]"))
+			{
+				XmlAttribute formId = htmlFormNode.Attributes["formId"];
+
+				// The id of the registered section replaces formId so the output points at it.
+				formId.Value = RegisterHTMLForm(references, formId.Value).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Registers the Form with the given id, preceded by the Forms it refers to, and returns the
+		/// id of its section in the root node.
+		/// </summary>
+		private int RegisterHTMLForm(HTMLFormReferences references, string formId)
+		{
+			int senSectionId;
+
+			// All references to the same Form share one section.
+			if (references.TryGetSectionId(formId, out senSectionId))
+				return senSectionId;
+
+			if (references.IsOpen(formId))
+				throw new InvalidOperationException(String.Format("User Region '{0}' uses Forms that refer to each other in a loop: {1}.", this.InternalName, references.DescribeLoop(formId)));
+
+			XmlNode htmlForm = references.FindForm(formId);
+
+			if (htmlForm == null)
+				throw new InvalidOperationException(String.Format("User Region '{0}' refers to Form '{1}', which does not exist in the web form.", this.InternalName, formId));
+
+			references.Open(formId);
+
+			// The form is registered as text, so its own references must have their new ids before
+			// its inner XML is read.
+			AddReferencedHTMLForms(references, htmlForm);
+
+			senSectionId = (this.FormDesignerPart.RootElement as WebFormNode).AddHTMLFormSection(htmlForm.InnerXml);
+
+			references.Close(formId, senSectionId);
+
+			return senSectionId;
 		}
 
         public override int GetHelpPageId()
         {
 	        return 19931;
         }
+
+		/// <summary>
+		/// Keeps track of the Forms of one web form document while a region is copied out of it.
+		/// All ids passed in are the ones the Forms have in that document.
+		/// </summary>
+		private class HTMLFormReferences
+		{
+			private readonly XmlDocument m_Document;
+			private readonly Dictionary<string, int> m_SectionIds = new Dictionary<string, int>();
+
+			// The Forms whose references are being followed, outermost first.
+			private readonly List<string> m_OpenForms = new List<string>();
+
+			public HTMLFormReferences(XmlDocument document)
+			{
+				m_Document = document;
+			}
+
+			public XmlNode FindForm(string formId)
+			{
+				return m_Document.SelectSingleNode("//Form[@id=\"" + formId + "\"]");
+			}
+
+			public bool TryGetSectionId(string formId, out int sectionId)
+			{
+				return m_SectionIds.TryGetValue(formId, out sectionId);
+			}
+
+			public bool IsOpen(string formId)
+			{
+				return m_OpenForms.Contains(formId);
+			}
+
+			public void Open(string formId)
+			{
+				m_OpenForms.Add(formId);
+			}
+
+			public void Close(string formId, int sectionId)
+			{
+				m_OpenForms.Remove(formId);
+				m_SectionIds.Add(formId, sectionId);
+			}
+
+			// Gives the path from an open Form back to itself, such as "2 -> 3 -> 2".
+			public string DescribeLoop(string formId)
+			{
+				int start = m_OpenForms.IndexOf(formId);
+				List<string> loop = m_OpenForms.GetRange(start, m_OpenForms.Count - start);
+				loop.Add(formId);
+
+				return String.Join(" -> ", loop.ToArray());
+			}
+		}
     }
 }
